The mission tests send a claim for the zone-clear mission before its goal is met, and a comment says it is refused, but nothing checks that. A server that paid too early would not be caught at that point. The tests should confirm that an early claim pays nothing for the clear, level and daily missions, and that the daily one can still be paid once its goal is reached.

The comment above mission 103 states that it asks for a clear and that, claimed before that, it is refused. The claim is indeed sent early, but the next statement goes straight on to the game result. Nothing looks at the hero in between, so the refusal is only a sentence in a comment. If the server accepted the claim and paid its skill point at once, these lines would carry on to the result without comparing anything.

Checking immediately after the send would be worthless, because the client probably still holds its old values whatever the server decides. A refusal also seems to bring no reply, so there is nothing specific to wait for. I prefer a rank request sent right after the claim: once `_myRank1` is 1, the server has answered something sent later, and assuming it handles messages in order, the claim has been read by then. A fixed sleep would be slower and would prove less. This does rely on the rank not being 1 beforehand, so I make the request only once in each test.

For the clear mission the hero should then have 0 skill points, and `IsMissionComplete` should be false. With a correct server, the present lines and the new ones both pass. With a server that pays on the early claim, the present lines go on to `SendGameResultSolo` regardless, while the new ones stop there, with 1 skill point where 0 is expected. That places the failure at the early claim instead of somewhere later in the test.

One mission is not enough to describe the rule, so I also want a separate case without a zone. It claims the level mission, 101, and the daily one, 1010, for a hero who has done nothing yet. I first assert that the hero's level is below `_requireValue1`, so that the case cannot quietly turn into a legitimate claim if the starting level or the mission data changes. After the rank answer, the level mission must still be unclaimed and the coins must equal the count taken at the start. If that count is 6, it must still be 6.

The daily mission has a further risk: a refused claim could still start its day, and the player would then be turned away after actually finishing it. So the same case goes on to record three plays through `MissionUpdate` and claims again, waiting until the coins reach the starting count plus `_rewardClass1`. The server is started with no shortened minute, so a day wrongly started by the early claim should still be running and the wait would never be satisfied. I leave out the return value of the early claims, since whether the client itself turns them down is a separate question from what gets paid.

@@ -13,6 +13,11 @@
 			// 103 asks for a clear of zone 10x (the code counts 100) and pays a skill point; claimed before it, it is refused.
 			protoMission clear = gProto._this.GetProtoMission(103);
 			net.SendMissionComplete(clear._id);
+			// (no reply to it: the rank request after it shows it was read)
+			net.SendReqMyRank();
+			ServerTests.Until(delegate { return net._myRank1 == 1; });
+			Assert.False(hero.IsMissionComplete(clear._id));
+			Assert.Equal(0, hero._skillPoint);
 			net.SendGameResultSolo(SceneGame._game._appManager._appAdvTime);
 			// The result's progress (op 45) finishes it.
 			missionData md = net._listMissionData.Find(delegate (missionData m) { return m._missionID == clear._id; });
@@ -87,6 +92,32 @@
 	}
 
 	[Fact]
+	public void AClaimBeforeItsGoalPaysNothingAndDoesNotStartTheDailyMissionsDay()
+	{
+		using (GameServerProcess server = new GameServerProcess())
+		{
+			netPeer net = ServerTests.Hero(server.Port, true);
+			charData hero = net.GetCurCharData();
+			protoMission level = gProto._this.GetProtoMission(101);
+			protoMission daily = gProto._this.GetProtoMission(1010);
+			int coin = net._coin;
+			Assert.True(hero._level < level._requireValue1);
+			net.SendMissionComplete(level._id);
+			net.SendMissionComplete(daily._id);
+			// Both refused, with no reply (the rank request after them shows they were read).
+			net.SendReqMyRank();
+			ServerTests.Until(delegate { return net._myRank1 == 1; });
+			Assert.False(hero.IsMissionComplete(level._id));
+			Assert.Equal(coin, net._coin);
+			// The daily mission, finished now, is paid: the refused claim did not use up its day.
+			for (int i = 0; i < 3; ++i)
+				missionData.MissionUpdate(missionType.dailyPlay, null, 0, 0, 0, 0);
+			net.SendMissionComplete(daily._id);
+			ServerTests.Until(delegate { return net._coin == coin + daily._rewardClass1; });
+		}
+	}
+
+	[Fact]
 	public void TheRankListBringsARowForEachCharacter()
 	{
 		using (GameServerProcess server = new GameServerProcess())
